A notification action can be marked with RequireUserSelection, but the request has nowhere to say which users were picked, and validation passes whatever the flag says. An action that needs users can therefore go through with nobody chosen.

Let callers send the chosen users as a list of Int64 ids named SelectedUserIds. When the action requires a selection and the list sent holds no real user, both the sync and async validation should answer with the error "Please select any User". Callers that send no list, and actions that need no users, must get the same answers as today.

The request already carries RequireUserSelection, a plain boolean with a getter and setter, but neither validation method takes any notice of it. Validate turns away an ActionId of zero with "Please select any Action" and returns success for everything else, and ValidateAsync does the same. The comment in Validate even says ActionId is the only required field. So the flag can state that users have to be picked while the check that ought to care about it says nothing.

The cause is more than a missing condition. The neighbouring properties describe the action and its parent, and the flag only says that a selection is needed; there is no place beside it for the selection itself. Before validation can judge whether anyone was chosen, the request needs to be able to carry the choice. That makes this a small addition to the request's shape plus one more rule, and the two only make sense together.

The obvious strict rule would be to reject any request with RequireUserSelection set and no users supplied. I don't want that, because every caller that sets the flag today sends no selection, simply because it has no way to, and all of them would start failing. Instead I treat a null SelectedUserIds as "this caller does not report a selection" and leave its result alone. A list that is present is a statement about what was picked, so an empty one is a real answer, namely nobody, and that is what I reject. The property has no initialiser, so an untouched request stays in the null case.

Ids of zero need a decision too. The existing check treats an ActionId of zero as nothing chosen, and I follow the same convention: a list containing only zeros counts as empty. I compare with zero rather than testing for positive values, because that is exactly how ActionId is compared, and a negative id is no more suspicious here than it is there. One non-zero entry is enough to satisfy the rule, so zeros next to a real id do no harm. I use Int64 for the ids to match ActionId; the user key elsewhere is probably of that type or narrower, which still has to be checked.

Take a request with ActionId 7, RequireUserSelection true and SelectedUserIds set to an empty list. Today that list cannot be expressed at all, and the same request without it returns the success response. With the new rule, the action check passes, the flag is set, the list is not null and has no non-zero id, so the result is the error "Please select any User". With ids 0 and 42 the same request succeeds, because 42 counts. With the property left null it succeeds as it does now.

Order matters a little. I keep the action check first, so a request with ActionId 0 and an empty selection still answers "Please select any Action". That is the existing text for that input, and it is also the more useful message: whether users are needed depends on the action, so asking for users before an action is chosen would be backwards. When the flag is false the list is ignored altogether, even if it is empty, since an action that does not ask for users should not fail over them.

The async method carries a comment asking for its check to be kept identical to the sync one. I could copy the whole condition into both, but three separate tests for flag, null and content are easy to let drift. I put them in one private method that both validations call, and leave the existing ActionId checks where they are. Calling Validate from ValidateAsync would also remove the repetition, but it would restructure more than this feature needs. The comments that describe ActionId as the only requirement, and success as following from it alone, stop being true and have to be reworded.

There is one thing to confirm outside this class. The request is probably filled from a client payload, and some binders turn an empty array into null. If that happens here, an empty selection would look like an unreported one and be accepted as before. That fails in the compatible direction, but it would blunt the feature, so the binding is worth a look when a client begins sending the list.

Tests should run each case through both Validate and ValidateAsync and expect the same outcome. The ones that matter are the flag set with a null list, an empty list, a list of only zeros and a list with one real id, then the flag cleared with an empty list. A last case with ActionId 0 and an empty selection should pin the action message as the one that wins.

@@ -1,5 +1,7 @@
 using Ellano.Platform.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ellano.Platform.Automation.Managers;
 using Ellano.Dependency;
@@ -45,6 +47,14 @@
 		public System.Boolean RequireUserSelection { get; set; }
 		
 		/// <summary>
+		/// Getter and Setter for Property Name SelectedUserIds of Type List of System.Int64.
+		/// Holds the users chosen for an action that has RequireUserSelection set.
+		/// Leave it null when the caller does not report a selection; an empty list means that
+		/// nobody was chosen.
+		/// </summary>
+		public List<System.Int64> SelectedUserIds { get; set; }
+		
+		/// <summary>
 		/// Getter and Setter for Property Name ParentId of Type System.Int32
 		/// </summary>		
 		public System.Int32 ParentId { get; set; }
@@ -62,16 +72,34 @@
 		{
 			// Overwritten or unused; only the factory result is returned.
 			ActionResponse response = new ActionResponse();			
-			// ActionId is the only required field; ActionName, AssemblyName and ConfigUrl may be
-			// empty.
+			// ActionId is always required; ActionName, AssemblyName and ConfigUrl may be empty.
 			if (ActionId == 0)
 				return response = ActionResponse.CreateErrorResponse("Error", "Please select any Action");			
-			// Reached for any non-zero ActionId.
+			// Checked after ActionId, because the action decides whether users are needed.
+			if (IsUserSelectionMissing())
+				return response = ActionResponse.CreateErrorResponse("Error", "Please select any User");
+			// Reached for any non-zero ActionId whose user selection is not missing.
 			return ActionResponse.CreateSuccessResponse("Success");
 		}
 
 		/// <summary>
-		/// Same rule as Validate, completed synchronously.
+		/// Tells whether the action needs users and the reported selection holds none.
+		/// Shared by Validate and ValidateAsync.
+		/// </summary>
+		private System.Boolean IsUserSelectionMissing()
+		{
+			// An action that does not ask for users ignores the selection.
+			if (!RequireUserSelection)
+				return false;
+			// No selection reported at all: accepted, so that callers may leave it out.
+			if (SelectedUserIds == null)
+				return false;
+			// Zero means nothing chosen, as it does for ActionId.
+			return !SelectedUserIds.Any(id => id != 0);
+		}
+
+		/// <summary>
+		/// Same rules as Validate, completed synchronously.
 		/// </summary>
 		public async override System.Threading.Tasks.Task<ActionResponse> ValidateAsync(ActionRequest request)
 		{
@@ -79,6 +107,9 @@
 			// Keep this identical to the sync check.
 			if (ActionId == 0)
 				return result = ActionResponse.CreateErrorResponse("Error", "Please select any Action");			
+			// Same order as the sync check: the action first, then its users.
+			if (IsUserSelectionMissing())
+				return result = ActionResponse.CreateErrorResponse("Error", "Please select any User");
 			// The async success path matches the sync one.
 			return ActionResponse.CreateSuccessResponse("Success");
 		}
